When a sync installation misbehaves, the first questions are which service is answering, at what version, and what it holds. IQcService offers those answers only as separate members, so everyone investigating a problem writes the same throwaway code, and one failing call usually ends it before the remaining facts come out.

We want a single call, available on any IQcService, that writes a short plain-text summary: id, version, and how many connectors, connections, workflows, mapping pairs, password sync rules and extensions exist. A fact that cannot be read should be reported with its cause while the rest still appear. Existing implementations and callers must keep working unchanged.

IQcService is the root object of the object model, and it already exposes everything a first support look needs: ServiceId, ServiceVersion, and a listing for each kind of item. What it lacks is any way to get those facts together. Someone diagnosing an installation has to know which members matter, call them one after another and format the results, and the interface gives no hint of which ones are worth reading.

The bigger weakness is how such hand-written code behaves when something is broken, which is exactly when it is used. In a plain sequence of calls, the first exception discards everything after it. A service whose workflows cannot be loaded may still be able to report its version and its connections, and knowing which parts answer and which do not is often more useful than the exception alone.

The obvious place for a new member is the interface itself, but that is a breaking change. QcService implements IQcService, and any other implementation or test double would stop compiling until it supplied the member. An extension method on IQcService avoids that. It is callable on every implementation, including a variable typed as QcService, and it needs nothing beyond what the interface already promises. So I put WriteDiagnosticReport in a small static class next to the interface, in the same namespace.

For output I take a TextWriter and not a trace source. The object model's users are applications with their own logging, and a writer lets them send the report to the console, a file or a string without configuring listeners. It also makes the outcome easy to check, since a StringWriter captures the whole text. The method is never called on its own, so nothing is logged unless a caller asks for it.

Each fact goes through one private helper, which receives a label and a delegate that reads the value. The delegate matters because the read has to happen inside the helper's try block. The counts are taken with Count(), or Length for the extensions array, inside that same delegate, so a sequence that only does its work while being enumerated also fails in the protected region. QcService returns its connections through Cast, which is deferred, so this is a practical case and not a theoretical one.

Take a service with version 5.1, two connectors, three connections, and a GetWorkflows that throws an InvalidOperationException with the message "Database offline". Today a caller reading these in order gets the first four values, then the exception, and learns nothing about mapping pairs, rules or extensions. With the report, the output contains "Connectors: 2", "Connections: 3" and "Workflows: unavailable (InvalidOperationException: Database offline)", and then the mapping pair, rule and extension lines follow as usual. A healthy service gives eight lines, each a label, a colon and a value.

Catching Exception is broad, but I think it is right here. The point of the report is to describe failures, and I cannot list every type that a service call may raise. Nothing is hidden, because the type name and message land in the text. Writing the line happens outside the try block, so a failure of the writer itself still reaches the caller and is not mistaken for a failure of the service. If the connection to the service breaks midway, later lines will probably all say unavailable too, and the first of them is then the one to read.

A few edge cases deserve care. A null version becomes an empty value after its label, because Convert.ToString turns a null object into an empty string. A listing that returns null shows up as unavailable with the resulting exception. Some framework messages span two lines, such as the one for a null argument on the classic framework, so I replace the platform line break with a space to keep one fact per line. A null service or a null writer is a caller's mistake and throws ArgumentNullException before anything is written.

For each listing it can read, the report gives a number only, never names or settings, so it stays short and can be passed on easily. Its cost is that every listing is fetched in full just to be counted, which is acceptable for something run on demand but not in a tight loop. I also point to the report from the comments on the interface and on ServiceVersion, and give GetPasswordSyncRules the summary it has been missing, so that someone reading the interface can find it.

A test should use a fake IQcService and a StringWriter. One case pins the eight labels, their order and the counts for a healthy fake. A second makes GetWorkflows throw and checks that its line names the exception while the three later lines still carry their counts. A third returns a lazy sequence that throws only when enumerated, and expects the same unavailable form. The null arguments make a fourth.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using Torritix.QuickConnect.ServiceModel.Internal;
 
@@ -7,6 +9,8 @@
 {
 /// <summary>
 /// The root object of the object model.
+/// For a short support summary of what a service holds, see
+/// <see cref="QcServiceDiagnostics.WriteDiagnosticReport"/>.
 /// </summary>
 public interface IQcService : IDisposable
 {
@@ -138,6 +142,7 @@
 
 	/// <summary>
 	/// Gets the Version of the Quality Management Service.
+	/// The diagnostic report opens with the service id and this value.
 	/// </summary>
 	string ServiceVersion
 	{ get; }
@@ -175,6 +180,10 @@
     /// rule is kept by calling its own SaveConfiguration.
     /// </summary>
     IQcPasswordSynchronizationRule CreatePasswordSyncRule();
+    /// <summary>
+    /// Returns the list of all existing password sync rules. The diagnostic report gives only
+    /// their number.
+    /// </summary>
     IEnumerable<IQcPasswordSynchronizationRule> GetPasswordSyncRules();
     IQcPasswordSynchronizationRule GetPasswordSyncRule(Guid passwordSyncRuleId);
     /// <summary>
@@ -189,4 +198,48 @@
 	/// </summary>
     ExtensionInfo[] EnumerateExtensions();
 }
+
+/// <summary>
+/// Support diagnostics that work with any IQcService.
+/// </summary>
+public static class QcServiceDiagnostics
+{
+	/// <summary>
+	/// Writes the identity of the service and the number of items it holds, one line per fact.
+	/// A fact that cannot be read is reported as unavailable and does not stop the report.
+	/// Every listing is fetched in full to be counted, so call this on demand only.
+	/// </summary>
+	public static void WriteDiagnosticReport(this IQcService service, TextWriter writer)
+	{
+		if (service == null)
+			throw new ArgumentNullException("service");
+		if (writer == null)
+			throw new ArgumentNullException("writer");
+
+		WriteEntry(writer, "Service id", () => service.ServiceId);
+		WriteEntry(writer, "Service version", () => service.ServiceVersion);
+		WriteEntry(writer, "Connectors", () => service.GetConnectors().Count());
+		WriteEntry(writer, "Connections", () => service.GetConnections().Count());
+		WriteEntry(writer, "Workflows", () => service.GetWorkflows().Count());
+		WriteEntry(writer, "Mapping pairs", () => service.GetMappingPairs().Count());
+		WriteEntry(writer, "Password sync rules", () => service.GetPasswordSyncRules().Count());
+		WriteEntry(writer, "Extensions", () => service.EnumerateExtensions().Length);
+	}
+
+	private static void WriteEntry(TextWriter writer, string name, Func<object> read)
+	{
+		string text;
+		try
+		{
+			text = Convert.ToString(read());
+		}
+		catch (Exception ex)
+		{
+			// Some framework messages span lines; keep one line per fact.
+			string message = ex.Message.Replace(Environment.NewLine, " ");
+			text = string.Format("unavailable ({0}: {1})", ex.GetType().Name, message);
+		}
+		writer.WriteLine("{0}: {1}", name, text);
+	}
 }
+}
